The Favoritos tab shows every favourite client in one long list with no way to narrow it down. Representatives with many favourites have to scroll to find a client. The alternative is the Pesquisar tab, which queries the database and may not even list everything. The Favoritos tab should get its own filter field. It should narrow the favourites as the user types, by code, CNPJ/CPF (with or without the mask), company name or trade name, ignoring case. On platforms where the Pesquisar tab offers voice search, Favoritos should offer it too.

Today the favourites tab is built by the ClienteListPageFavorito getter. It is a ListTyped<ClienteModel> bound directly to ClientesFavoritos, with a floating add button. CarregarFavoritos fills ClientesFavoritos once from ClienteRepresentanteService.BuscarClientesFavoritos. Nothing in the tab lets the user restrict what is shown. The Pesquisar tab has an Entry in an InputGroup with a microphone button, but that field drives FiltraCliente, which runs QueryListaClientes against the database and replaces Clientes. It never touches the favourites. A user looking for one favourite either scrolls or leaves the tab.

The favourites are already in memory as an ObservableCollection of ClienteModel, so a second database query makes no sense here. Filtering locally is cheap. Because it is cheap, it can run on every keystroke instead of only when the Entry is completed, which is the condition the search tab needs. The text fields available on ClienteModel, and already used by the cards in this file, are Id, Nome, Fantasia and DocumentoComMascara. Those match the four things the search placeholder promises: code, CNPJ/CPF, company name and trade name.

I keep ClientesFavoritos as the full, unfiltered list. InitializeComponent decides whether the Favoritos tab exists at all with ClientesFavoritos.Any(). If I filtered that collection in place, a filter that matches nothing could make the tab vanish the next time the tabs are rebuilt. Filtering in place would also lose the original items. So I add a separate ClientesFavoritosFiltrados collection that the list binds to, plus a TextoPesquisaFavoritos string that the new Entry binds two-way, exactly as TextoPesquisa is bound in the search tab. TextoPesquisaFavoritos follows the same setter pattern as TextoPesquisa, including the ordinal comparison. After raising PropertyChanged, it calls the filter. Every change of text, typed or spoken, recomputes the visible list.

I considered a collection view or a converter on the binding. The file's style is plain notifying properties that get reassigned, the way Clientes is replaced wholesale in FiltraCliente. So FiltraFavoritos builds a new ObservableCollection and assigns it. An empty or whitespace-only text copies all favourites. Otherwise a client is kept if the trimmed text occurs, ignoring case, in Id, Nome, Fantasia or DocumentoComMascara. A small Contem helper does the null-safe IndexOf with OrdinalIgnoreCase.

The document needs extra care. People type CNPJs without the mask. "12345678" does not occur in "12.345.678/0001-90", so a plain substring check would miss it. So when the text consists only of digits, punctuation and spaces, I also compare the digits of the text against the digits of DocumentoComMascara. I deliberately skip the digit comparison when the text contains letters. Otherwise something like "silva 1" would reduce to "1" and match almost every document. A SomenteDigitos helper extracts the digits and treats a null value as empty.

Some concrete cases help. Take a favourite with Fantasia "Mercado Central", Nome "Silva e Filhos Ltda" and DocumentoComMascara "12.345.678/0001-90". Today, whatever the user does, the Favoritos tab shows this client along with every other favourite. Under the new code, typing "central" keeps it because Fantasia contains it, ignoring case. Typing "12345678" keeps it through the digit comparison, since "12345678000190" contains "12345678". Typing "12.345" keeps it through the masked text itself. Typing "silva 1" drops it. The text has letters, so only the textual fields are checked, and none of them contains "silva 1".

CarregarFavoritos has to reapply the filter after it assigns ClientesFavoritos. Otherwise ClientesFavoritosFiltrados would stay at its initial empty collection and the tab would show nothing after the first load. Calling FiltraFavoritos right after the assignment also means that a reload keeps whatever filter text is currently typed.

For voice search I mirror Ouvir with an OuvirFavoritos method. It calls SpeechToText.StartSpeechToText with a prompt about favourites and, for a non-empty result, sets TextoPesquisaFavoritos. No separate filter call is needed, because the setter already filters. The Entry shows the spoken text through the two-way binding. The microphone button keeps the same Device.RuntimePlatform != Device.iOS visibility rule as the search tab, so the two tabs behave alike.

The view itself becomes a StackLayout. It holds a Frame with the same margins and padding as the search tab's frame, containing an InputGroup of the Entry and the microphone button. Below that sits the existing ListTyped, now bound to ClientesFavoritosFiltrados. The item template does not change: same cards, tap and long-tap commands. The floating add button still hangs off the list, the same way the search tab composes ListTyped with AddFloatingButton inside a StackLayout. I update the getter's summary, because "bound to ClientesFavoritos" would no longer be true.

I leave out a toast when the filter matches nothing. With filtering on every keystroke, that message would pop up repeatedly while the user is still typing. The search tab only shows its toast after an explicit completed search against the database. An empty list is feedback enough here.

Callers are unaffected. ClienteListPage is still registered for the side menu by type and obtained by PedidoDetail through PageFactory.GetPage. FecharAoSelecionar, NaoPermiteSelecionarInativos, ClientesFavoritos and Clientes keep their names and behaviour. Tapping a filtered card still goes through OnItemListTapped with the same ClienteModel instance, so picker mode still returns the selected client.

For tests, the filter logic is what matters. An empty or whitespace text must yield all favourites in their original order. Matching must ignore case in every textual field. An unmasked CNPJ must match a masked document. Text mixing letters and digits must not fall back to digit matching. A null Fantasia or DocumentoComMascara must not throw. Reloading the favourites with text already typed must show the filtered subset rather than the full list, and the Favoritos tab must still exist when the filter matches nothing.

@@ -45,6 +45,16 @@
         public bool NaoPermiteSelecionarInativos { get => _NaoPermiteSelecionarInativos; set { if (NaoPermiteSelecionarInativos == value) return; _NaoPermiteSelecionarInativos = value; OnPropertyChanged(); } } bool _NaoPermiteSelecionarInativos = false;
 
         public ObservableCollection<ClienteModel> ClientesFavoritos { get => _ClientesFavoritos; set { if (Equals(_ClientesFavoritos, value)) return; _ClientesFavoritos = value; OnPropertyChanged(); } } ObservableCollection<ClienteModel> _ClientesFavoritos = new ObservableCollection<ClienteModel>();
+        /// <summary>
+        /// Two-way bound to the favorites filter Entry. Every change filters the favorites again
+        /// in memory, without touching the database.
+        /// </summary>
+        public string TextoPesquisaFavoritos { get => _TextoPesquisaFavoritos; set { if (string.Equals(_TextoPesquisaFavoritos, value, StringComparison.Ordinal)) return; _TextoPesquisaFavoritos = value; OnPropertyChanged(); FiltraFavoritos(); } } string _TextoPesquisaFavoritos = "";
+        /// <summary>
+        /// The favorites currently shown in the "Favoritos" tab. ClientesFavoritos keeps the full
+        /// list.
+        /// </summary>
+        public ObservableCollection<ClienteModel> ClientesFavoritosFiltrados { get => _ClientesFavoritosFiltrados; set { if (Equals(_ClientesFavoritosFiltrados, value)) return; _ClientesFavoritosFiltrados = value; OnPropertyChanged(); } } ObservableCollection<ClienteModel> _ClientesFavoritosFiltrados = new ObservableCollection<ClienteModel>();
         /// <summary>
         /// Two-way bound to the search Entry, and compared ordinally, so a change in case alone
         /// counts as a change.
@@ -229,13 +239,48 @@
             // The service call is awaited first, then its result is converted into an
             // ObservableCollection.
             ClientesFavoritos = await (await ClienteRepresentanteService.BuscarClientesFavoritos()).ToObservableCollectionAsync();
-        }
-
-        /// <summary>
-        /// The getter creates a new list view on every access, bound to ClientesFavoritos.
-        /// </summary>
-        View ClienteListPageFavorito => new ListTyped<ClienteModel>()
-                                            .BindItemsSource(this, c => c.ClientesFavoritos)
+            // The current favorites filter is applied again to the freshly loaded list.
+            FiltraFavoritos();
+        }
+
+        /// <summary>
+        /// Filters ClientesFavoritos in memory into ClientesFavoritosFiltrados. An empty text shows
+        /// every favorite. Otherwise Código, Razão Social, Fantasia and the masked document are
+        /// compared ignoring case. A text made only of digits and punctuation is also compared
+        /// against the document digits, so an unmasked CNPJ/CPF still matches.
+        /// </summary>
+        void FiltraFavoritos()
+        {
+            var texto = TextoPesquisaFavoritos?.Trim() ?? "";
+            if (texto.Length == 0)
+            {
+                ClientesFavoritosFiltrados = new ObservableCollection<ClienteModel>(ClientesFavoritos);
+                return;
+            }
+
+            var digitos = texto.All(ch => char.IsDigit(ch) || char.IsPunctuation(ch) || char.IsWhiteSpace(ch)) ? SomenteDigitos(texto) : "";
+            ClientesFavoritosFiltrados = new ObservableCollection<ClienteModel>(ClientesFavoritos.Where(c => Contem(c.Id, texto)
+                                                                                                      || Contem(c.Nome, texto)
+                                                                                                      || Contem(c.Fantasia, texto)
+                                                                                                      || Contem(c.DocumentoComMascara, texto)
+                                                                                                      || (digitos.Length > 0 && Contem(SomenteDigitos(c.DocumentoComMascara), digitos))));
+        }
+
+        static bool Contem(string pValor, string pTexto) => !string.IsNullOrEmpty(pValor) && pValor.IndexOf(pTexto, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        static string SomenteDigitos(string pValor) => new string((pValor ?? "").Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// The getter creates a new view on every access: a filter field above a list bound to
+        /// ClientesFavoritosFiltrados. The filter runs in memory on every keystroke.
+        /// </summary>
+        View ClienteListPageFavorito => new StackLayout { Children ={ new Frame { Margin = new Thickness(5, 5, 5, 0), Padding = new Thickness(10, 0, 10, 10),
+                                                                                   Content = new InputGroup(() => new Entry { Placeholder = "Filtrar favoritos por Código, CNPJ/CPF, Razão Social ou Fantasia" }.SetFontSize(14)
+                                                                                                                                         .Bind(this, c => c.TextoPesquisaFavoritos),
+                                                                                                             () => new IconButton(MaterialIconsEnum.mic) { IsVisible = Device.RuntimePlatform != Device.iOS }.SetTapCommand(OuvirFavoritos))
+                                                                                 },
+                                                                       new ListTyped<ClienteModel>()
+                                            .BindItemsSource(this, c => c.ClientesFavoritosFiltrados)
                                             .SetItemTemplate(async (ClienteModel pCliente) =>
                                             {
                                                 // The bold title prefers Fantasia. Nome appears as a
@@ -247,7 +292,9 @@
                                                                                                            }
                                                                                              }.SetTapCommand(async () => { await OnItemListTapped(pCliente); }, false).SetLongTapCommand(async () => { await OnItemListLongTapped(pCliente.Id); })
                                                                  };
-                                            }).AddFloatingButton(new FloatingButton(MaterialIconsEnum.add).SetTapCommand(GoIncludeCliente)); 
+                                            }).AddFloatingButton(new FloatingButton(MaterialIconsEnum.add).SetTapCommand(GoIncludeCliente))
+                                                                    }
+                                            };
 
         /// <summary>
         /// A null text leaves the current list untouched. An empty result still replaces the list
@@ -277,6 +324,16 @@
                 TextoPesquisa = texto;
                 await FiltraCliente(texto);
             }
+        }
+
+        async Task OuvirFavoritos()
+        {
+            // Only a non-empty recognition result is used. Setting TextoPesquisaFavoritos shows the
+            // spoken text in the Entry and filters the favorites through its setter.
+            var texto = await SpeechToText.StartSpeechToText("Deseja localizar qual cliente favorito?");
+
+            if (!texto.IsEmpty())
+                TextoPesquisaFavoritos = texto;
         }
 
         /// <summary>
